When a clip is played on the pet board with a follow-up clip, the follow-up stays scheduled whatever happens next. Playing another clip, resetting the preview or removing the model leaves the old request waiting, so it later queues a clip nobody asked for, possibly on a different model. A follow-up is also scheduled when there is no animation to play on.

Only the follow-up belonging to the latest playback should ever run. Resetting or removing the model should drop it, and a request made without an animated model should do nothing. A request that cannot start anything should leave the current sequence alone.

Both PlayAnimation overloads can take a second clip, and both do it by calling StartCoroutine on _ChangeAnimation. That coroutine waits until half a second before the first clip ends and then queues a crossfade into the next one. The value returned by StartCoroutine is thrown away, so once a follow-up is waiting, nothing in the class can call it back. That is the root of the problem: each request is independent, while the model can only show one sequence at a time.

Take a first clip of 2.0 seconds with a follow-up, so the wait is 1.5 seconds. If PlayAnimation is called at 1.0 second with another clip and the default empty next name, the new clip starts and no second coroutine is created. The first coroutine is still alive, though, and at 1.5 seconds it queues its own follow-up behind a clip that was requested without one. With the new behaviour, the call at 1.0 second stops the waiting coroutine as soon as the new clip starts, and nothing is queued at 1.5 seconds.

The same leftover request survives a model change. RemoveUnitModel clears the id and the model reference and destroys the children, but it touches neither the coroutine nor _Anim. A follow-up meant for the old pet can therefore wake up after the next pet has loaded and probably act on the new Animation, or on a destroyed one if nothing has replaced it. The reuse path in CreateUnitModel has a milder form of this: it restarts infoidle_01 as a reset, yet a pending follow-up still arrives afterwards.

There is a second gap in the overloads. The check for a missing _Anim guards only the Play call, not the start of the coroutine. Calling PlayAnimation("a", "b") before any model exists skips Play and still starts _ChangeAnimation, which probably dereferences the null component straight away. After the change the string overload returns once it finds no Animation, so the same call does nothing at all.

The fix is to keep the Coroutine handle in a field and stop it through one small helper. I prefer this to StopAllCoroutines, which would work today but would silently kill any other coroutine added to this component later. I also considered having the coroutine compare a request counter after its wait. That leaves dead waits running and spreads the rule over more code, whereas stopping by handle puts an end to the request at the moment it becomes obsolete. The helper checks for null before calling StopCoroutine, because there is no handle until the first chain, and it clears the field afterwards.

The enum overload duplicates the logic of the string overload, so I let it translate its values to clip names and hand over. The cancel rule then lives in one place. The translation keeps the present conditions: an unmapped first value plays nothing and chains nothing, and a follow-up is chained only when both values have an entry in DefaultAniNameDic. An unmapped or Anim_none follow-up becomes an empty string, which the string overload already treats as no follow-up.

When to cancel needs some care. Animation.Play returns false when the clip cannot be played, and in that case the current clip carries on. If such a call carries no follow-up, it has changed nothing, and dropping the waiting one would break a sequence that is still running. So I cancel when Play succeeds or when the call brings its own follow-up, which replaces the old one. For the same reason the enum overload returns before any cancelling when the first value is unmapped. A failed first clip with a follow-up still starts its chain, as it does now.

RemoveUnitModel also has to clear _Anim. Destroy is deferred to the end of the frame, so a PlayAnimation call later in the same frame would otherwise still find the dying component and start a fresh chain on it. With both _Anim and goMainUintModel null, that call simply returns until a new model is recorded. Since the loading path goes through RemoveUnitModel first, it needs no separate cancel.

For callers, the signatures do not change, and a single chained call on a loaded model behaves as before. PetPurchasePanel calls RemoveUnitModel on its board, and that stays safe with nothing pending because of the null check. The comment on the reuse path says it only resets the spin and restarts the idle clip, so it has to mention the dropped follow-up too.

Tests should pin down that a second successful play cancels the first follow-up, that two chained calls leave only the later follow-up, and that removing or re-creating the same model before the wait ends queues nothing. They should also cover a chained call without a model, and an unmapped enum value or a missing clip without a follow-up leaving a waiting chain intact.

@@ -59,6 +59,9 @@
     // 모델 에니메이션
     Animation _Anim;
 
+    // 다음 에니메이션을 기다리는 코루틴 (한번에 하나만 유지)
+    Coroutine _NextAniRoutine;
+
     // 모델 발밑에 붙을 이펙트
     GameObject PlaneFireEffect;
 
@@ -151,6 +154,11 @@
         LoadedUnitresourceId = 0;
         goMainUintModel = null;
 
+        // The old Animation lives until the end of the frame, so it is let go here together with
+        // any follow-up clip that was waiting for it.
+        stopNextAnimation();
+        _Anim = null;
+
         // Destroy is deferred to the end of the frame, so childCount does not change while the
         // loop indexes through the children.
         for (int i = 0; i < goMainUnitParent.transform.childCount; i++)
@@ -175,9 +183,10 @@
         // 동일한 모델일 경우, UI_MainUnitView에 있는 유닛 3D 모델을 그대로 사용해본다.
         if (goMainUintModel != null && LoadedUnitresourceId == nInputResourceId)
         {
-            // With the same id and a live model, this only resets the spin left by dragging and
-            // restarts the info idle clip. The model is not reloaded and its materials are not
-            // restyled.
+            // With the same id and a live model, this only resets the spin left by dragging, drops
+            // a waiting follow-up clip and restarts the info idle clip. The model is not reloaded
+            // and its materials are not restyled.
+            stopNextAnimation();
             goMainUnitParent.transform.localRotation = Quaternion.Euler(Vector3.zero);
             _Anim = goMainUintModel.GetComponent<Animation>();
             if (_Anim != null)
@@ -269,30 +278,21 @@
     /// <param name="aniName">eAnimName</param>
     public void PlayAnimation(eAnimName aniName, eAnimName nextAniName = eAnimName.Anim_none)
     {
-        // Picks up the Animation component from the current model if it has not been cached yet.
-        if (_Anim == null && goMainUintModel != null)
-        {
-            _Anim = goMainUintModel.GetComponent<Animation>();
-        }
-
-        if (_Anim != null)
-        {
-            // Enum values without an entry in DefaultAniNameDic play nothing.
-            if (UnitAnimator.DefaultAniNameDic.ContainsKey(aniName))
-            {
-                _Anim.Play(UnitAnimator.DefaultAniNameDic[aniName]);
-            }
-        }
-
-        if(nextAniName != eAnimName.Anim_none)
-        {
-            // The follow-up clip is chained only when both values have a clip name in the
-            // dictionary.
-            if(UnitAnimator.DefaultAniNameDic.ContainsKey(aniName) && UnitAnimator.DefaultAniNameDic.ContainsKey(nextAniName))
-            {
-                StartCoroutine(_ChangeAnimation(UnitAnimator.DefaultAniNameDic[aniName], UnitAnimator.DefaultAniNameDic[nextAniName]));
-            }
-        }
+        // Enum values without an entry in DefaultAniNameDic play nothing, so a follow-up clip that
+        // is already waiting stays in place.
+        if (!UnitAnimator.DefaultAniNameDic.ContainsKey(aniName))
+        {
+            return;
+        }
+
+        // The follow-up clip is chained only when both values have a clip name in the dictionary.
+        string nextClip = string.Empty;
+        if (nextAniName != eAnimName.Anim_none && UnitAnimator.DefaultAniNameDic.ContainsKey(nextAniName))
+        {
+            nextClip = UnitAnimator.DefaultAniNameDic[nextAniName];
+        }
+
+        PlayAnimation(UnitAnimator.DefaultAniNameDic[aniName], nextClip);
     }
 
     /// <summary>
@@ -306,15 +306,34 @@
             _Anim = goMainUintModel.GetComponent<Animation>();
         }
 
-        if (_Anim != null)
-        {
-            _Anim.Play(aniName);
+        if (_Anim == null)
+        {
+            return;
+        }
+
+        // Play returns false when the clip cannot be played. Without a follow-up of its own, such a
+        // call changes nothing, so the waiting one is kept.
+        if (_Anim.Play(aniName) || nextAniName != string.Empty)
+        {
+            stopNextAnimation();
         }
 
         // An empty next name means the clip plays once with no follow-up.
         if (nextAniName != string.Empty)
         {
-            StartCoroutine(_ChangeAnimation(aniName, nextAniName));
+            _NextAniRoutine = StartCoroutine(_ChangeAnimation(aniName, nextAniName));
+        }
+    }
+
+    /// <summary>
+    /// 대기중인 다음 에니메이션 취소
+    /// </summary>
+    void stopNextAnimation()
+    {
+        if (_NextAniRoutine != null)
+        {
+            StopCoroutine(_NextAniRoutine);
+            _NextAniRoutine = null;
         }
     }
 
